The settings screen only half follows language changes. When the UI language switches, the button text and the picker titles are retranslated. The update status line keeps the text of the old language, and that includes the download percentage. The selected picker entry is never moved when the language is changed somewhere else.

Opening the screen while the current culture carries a region (for example "en-US") finds no exact option. The screen then falls back to the first option and switches the whole app to that language.

After any language change, the status line and the selection should match the active language. A regional culture should select the option for its base language.

Today every status update in `CheckAndApplyUpdateAsync` writes finished text straight into `UpdateStatusMessage`. Examples are `_localizationService.GetString("UpdateChecking")` and, in the progress callback, `string.Format(_localizationService.GetString("UpdateDownloadProgress"), p.ToString("P0", ...))`. Once the string is stored, nothing remembers which resource it came from. The `CultureChanged` handler in the constructor re-raises `UpdateButtonText` and calls `RefreshLanguagePickerTitles`, but it cannot rebuild the status line because it has only text, not a key.

Here is a concrete case. The user runs the check, gets `UpdateNoUpdateAvailable` in the current language, then picks another entry in the picker. `OnSelectedLanguageOptionChanged` calls `SetCulture` and `CultureChanged` fires. The button and the titles change language, but the line under the button stays in the previous one. The same happens mid-download: the line stays in the old language until the next progress report arrives.

The second gap is the selection. The handler never touches `SelectedLanguageOption`. The view model is registered as transient and the localization service is probably shared, so the language can change while this screen's instance is alive without going through its own picker. The title of the language option type suggests the login screen has a picker too. In that case the settings picker keeps showing the old entry, even though its titles have already been retranslated into the new language.

The third problem is in the lookup. `FindLanguageOption` compares `o.Code == code` exactly. When `CurrentCulture` is a regional code and the supported codes hold only the base language, the lookup returns null and the constructor falls back to `LanguageOptions[0]`. That assignment runs `OnSelectedLanguageOptionChanged`, which compares `_localizationService.CurrentCulture == value.Code`. The values differ, so it calls `SetCulture` with the first option's code.

So for culture "en-US", supported codes that include "en", and a first code that is something else, opening settings switches the app to that first language. The comment in that method claims the constructor's initial selection never calls `SetCulture`, which is only true when the lookup succeeds. I cannot tell for sure whether the service ever reports a regional code, for instance from the device on first start. The exact comparison is fragile either way, and the consequence is severe.

For the status line, I store the resource key and the optional progress value alongside the rendered text. A small `SetUpdateStatus(key, progress)` records both and renders through `FormatUpdateStatus`. That method looks the key up and, when a progress value exists, formats it exactly as the callback does today: `string.Format` over the resource with `p.ToString("P0", CultureInfo.CurrentCulture)`. For p = 0.42 under en-US formatting, the line is the `UpdateDownloadProgress` resource with "42%" inserted, exactly as before.

I route every status assignment in the method through `SetUpdateStatus`: restarting, checking, no update, downloading, progress and the generic failure. This keeps one path for rendering, so a re-render after a language change produces the same text a fresh call would.

I considered subscribing to `CultureChanged` a second time just for the status line. I chose instead to turn the existing lambda's body into one method, `ApplyCultureChange`. That method keeps the two existing steps and appends the re-render and the selection sync, so all culture work stays on the main thread in a fixed order. The lambda stays a lambda with two ignored parameters that posts the method. I do not know the delegate type behind `CultureChanged`, and subscribing a method group directly could fail to compile if its arguments are not `EventArgs`.

The lookup now tries, in order:
1. An exact match, ignoring case.
2. If the code carries a region after '-' or '_', the option whose code equals the part before the separator.

A code without a separator that matched nothing still returns null, so the first-option fallback in the constructor keeps working. The return type becomes nullable, which is honest about what `FirstOrDefault` already returned. The method is private, so no caller changes.

The skip test in `OnSelectedLanguageOptionChanged` also has to change. If it kept comparing raw strings, selecting "en" under "en-US" would still call `SetCulture("en")`. A simple "same base language" test would be wrong in the other direction. With options "pt" and "pt-BR" under culture "pt-BR", choosing "pt" must still switch, yet a base-language test would treat them as equal.

So the skip now asks whether the chosen option is the very instance that `FindLanguageOption(CurrentCulture)` returns. Under "pt-BR" the exact match wins, so picking "pt" is not that instance and `SetCulture("pt")` runs. Under "en-US" with only "en" supported, the "en" option is the match and nothing is called. I rewrite the comment so it no longer promises more than the code does: the fallback to the first option for a culture with no matching option still switches language, as it always has.

The selection sync then costs nothing extra. `SyncSelectedLanguageOption` finds the option for the current culture and assigns it only if it differs from the present selection. The assignment runs `OnSelectedLanguageOptionChanged`, which sees the matching option and returns without calling `SetCulture`. There is no loop back into `CultureChanged`. If the new culture has no option, the selection is left alone rather than jumping to the first entry, because that jump would call `SetCulture` from inside a culture change.

There are a few edge cases. The re-render does nothing while no key has been recorded, so a fresh screen keeps its empty `UpdateStatusMessage`. A culture change during a download re-renders the last reported percentage with the new resource and the new formatting culture, assuming `SetCulture` also moves `CultureInfo.CurrentCulture`, which it probably does. The next progress report simply overwrites that line.

Both the progress callback and the handler run on the main thread, since `Progress<T>` posts to the captured context and the handler posts explicitly, so the two new fields are not raced. `UpdateStatusMessage` keeps its public setter. If some outside code wrote to it, a later language change would replace that text with the last keyed status. I know of no such writer, and the property exists to report this command's state.

Callers see no difference in construction. Both the two-argument and the four-argument constructor calls still compile, and the command's status texts are identical in a fixed language. What changes is that the status line and the selection now follow `CultureChanged`, and a regional or differently cased culture code selects its language's option instead of forcing a switch.

Tests should pin down four things:
- After a "no update" result, raising `CultureChanged` with a new culture re-renders `UpdateStatusMessage` from the new resources.
- Changing the culture through the service directly moves `SelectedLanguageOption` to the matching option without a second `SetCulture` call.
- Constructing the view model under a regional culture whose base code is supported selects that option and never calls `SetCulture`.
- Choosing a base option while a regional option of the same language is current still calls `SetCulture`.

@@ -2,9 +2,12 @@
  * Backs a settings screen that toggles auto-run, picks the UI language and runs one command that
  * checks for, downloads or installs an update. The auto-run and update services are optional, and
  * their members are guarded against null. Language options are built once from the supported
- * codes. Their titles and the button text are refreshed on the main thread whenever the
- * localization service raises CultureChanged, which a new selection triggers through SetCulture.
- * IsUpdating both disables the update command and selects the button text.
+ * codes. Their titles, the button text, the update status line and the selected option are
+ * refreshed on the main thread whenever the localization service raises CultureChanged, which a
+ * new selection triggers through SetCulture and other screens may trigger as well. The status line
+ * is kept as a resource key so it can be rendered again in the new language. Culture codes with a
+ * region fall back to the option for their base language. IsUpdating both disables the update
+ * command and selects the button text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +23,11 @@
     private readonly IAutoRunService _autoRunService;
     private readonly IUpdateService _updateService;
     private readonly ILogger<SettingsViewModel> _logger;
+
+    // The status line is remembered as a resource key plus an optional progress value, so it can
+    // be rendered again after a language change instead of keeping the text of the old language.
+    private string? _updateStatusKey;
+    private double? _updateStatusProgress;
 
     [ObservableProperty]
     private bool _autoRunEnabled;
@@ -86,16 +94,14 @@
         // least one supported code.
         EnsureLanguagePickerItems();
         RefreshLanguagePickerTitles();
+        // A regional culture code selects the option for its base language when no option
+        // matches it exactly.
         SelectedLanguageOption = FindLanguageOption(_localizationService.CurrentCulture) ?? LanguageOptions[0];
 
-        // The handler posts its work to the main thread before it touches bound properties and
-        // option titles.
+        // The handler posts its work to the main thread before it touches bound properties,
+        // option titles, the status line and the selection.
         _localizationService.CultureChanged += (_, _) =>
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                OnPropertyChanged(nameof(UpdateButtonText));
-                RefreshLanguagePickerTitles();
-            });
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(ApplyCultureChange);
     }
 
     [RelayCommand(CanExecute = nameof(CanCheckOrApplyUpdate))]
@@ -117,26 +123,27 @@
             // are discarded.
             if (_updateService.IsUpdateReady)
             {
-                UpdateStatusMessage = _localizationService.GetString("UpdateRestarting");
+                SetUpdateStatus("UpdateRestarting");
                 await _updateService.ApplyUpdateAsync(new Progress<double>());
                 return;
             }
 
-            UpdateStatusMessage = _localizationService.GetString("UpdateChecking");
+            SetUpdateStatus("UpdateChecking");
             UpdateAvailable = await _updateService.CheckForUpdateAsync();
 
             if (!UpdateAvailable)
             {
-                UpdateStatusMessage = _localizationService.GetString("UpdateNoUpdateAvailable");
+                SetUpdateStatus("UpdateNoUpdateAvailable");
                 return;
             }
 
-            UpdateStatusMessage = _localizationService.GetString("UpdateDownloading");
-            // A p of 0.42 shows as "42%" under en-US formatting.
+            SetUpdateStatus("UpdateDownloading");
+            // A p of 0.42 shows as "42%" under en-US formatting. The value is kept with the key,
+            // so a language change during the download renders the same percentage again.
             var progress = new Progress<double>(p =>
             {
                 UpdateProgress = p;
-                UpdateStatusMessage = string.Format(_localizationService.GetString("UpdateDownloadProgress"), p.ToString("P0", System.Globalization.CultureInfo.CurrentCulture));
+                SetUpdateStatus("UpdateDownloadProgress", p);
             });
 
             await _updateService.ApplyUpdateAsync(progress);
@@ -146,7 +153,7 @@
             // After any failure the error is logged, a generic message is shown and
             // UpdateAvailable is cleared, so the button returns to the searching text.
             _logger.LogError(ex, "Update failed");
-            UpdateStatusMessage = _localizationService.GetString("UpdateFailedGeneric");
+            SetUpdateStatus("UpdateFailedGeneric");
             UpdateAvailable = false;
         }
         finally
@@ -156,6 +163,65 @@
     }
 
     private bool CanCheckOrApplyUpdate() => !IsUpdating;
+
+    /// <summary>
+    /// Records which resource the status line comes from and renders it in the current language.
+    /// A progress value is inserted into the resource as a percentage.
+    /// </summary>
+    private void SetUpdateStatus(string key, double? progress = null)
+    {
+        _updateStatusKey = key;
+        _updateStatusProgress = progress;
+        UpdateStatusMessage = FormatUpdateStatus();
+    }
+
+    private string FormatUpdateStatus()
+    {
+        if (_updateStatusKey == null)
+        {
+            return string.Empty;
+        }
+
+        var text = _localizationService.GetString(_updateStatusKey);
+        if (_updateStatusProgress is double p)
+        {
+            return string.Format(text, p.ToString("P0", System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Runs on the main thread after CultureChanged. Retranslates everything the screen shows and
+    /// moves the selection to the option of the new culture.
+    /// </summary>
+    private void ApplyCultureChange()
+    {
+        OnPropertyChanged(nameof(UpdateButtonText));
+        RefreshLanguagePickerTitles();
+
+        // Nothing is rendered before the first status was set, so a fresh screen stays empty.
+        if (_updateStatusKey != null)
+        {
+            UpdateStatusMessage = FormatUpdateStatus();
+        }
+
+        SyncSelectedLanguageOption();
+    }
+
+    private void SyncSelectedLanguageOption()
+    {
+        // A culture without any option leaves the selection alone, because falling back to the
+        // first option here would call SetCulture from inside a culture change.
+        var current = FindLanguageOption(_localizationService.CurrentCulture);
+        if (current == null || ReferenceEquals(current, SelectedLanguageOption))
+        {
+            return;
+        }
+
+        // OnSelectedLanguageOptionChanged sees the current option and does not call SetCulture.
+        SelectedLanguageOption = current;
+    }
 
     /// <summary>
     /// For code "en" the result is "en " followed by the localized string stored under key
@@ -189,11 +255,48 @@
     }
 
     /// <summary>
-    /// Returns null when no code matches, in which case the constructor falls back to the first
-    /// option.
-    /// </summary>
-    private LoginLanguageOption FindLanguageOption(string code) =>
-        LanguageOptions.FirstOrDefault(o => o.Code == code);
+    /// An exact match, ignoring case, wins. Otherwise a code with a region such as "en-US" matches
+    /// the option for its base language. Returns null when neither matches, in which case the
+    /// constructor falls back to the first option.
+    /// </summary>
+    private LoginLanguageOption? FindLanguageOption(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        var exact = LanguageOptions.FirstOrDefault(o => string.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        var language = NeutralLanguage(code);
+        if (language.Length == code.Length)
+        {
+            return null;
+        }
+
+        return LanguageOptions.FirstOrDefault(o => string.Equals(o.Code, language, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the part of a culture code before its first '-' or '_', or the code itself when it
+    /// has no region.
+    /// </summary>
+    private static string NeutralLanguage(string code)
+    {
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? code.Substring(0, separator) : code;
+    }
+
+    /// <summary>
+    /// True when the option is the one that stands for the current culture, so a base option is
+    /// still a real change while a regional option of the same language is current.
+    /// </summary>
+    private bool IsCurrentLanguageOption(LoginLanguageOption option) =>
+        ReferenceEquals(option, FindLanguageOption(_localizationService.CurrentCulture));
 
     partial void OnAutoRunEnabledChanged(bool value)
     {
@@ -222,9 +325,11 @@
 
     partial void OnSelectedLanguageOptionChanged(LoginLanguageOption value)
     {
-        // Null and the current culture are skipped, so the constructor's initial selection does
-        // not call SetCulture.
-        if (value == null || _localizationService.CurrentCulture == value.Code)
+        // Null and the option that already stands for the current culture are skipped, so the
+        // constructor's initial selection and the resync after CultureChanged do not call
+        // SetCulture. The first-option fallback for a culture without any matching option still
+        // switches to that option's language.
+        if (value == null || IsCurrentLanguageOption(value))
         {
             return;
         }
